Decrypting a protected content stream only works reliably when the source hands over its whole header at once. If the source delivers data in smaller pieces, part of the header is silently left as zeros and everything after it is read from the wrong position. A header that is cut short, or a key that runs past the header's end, is likewise padded with zeros and fails later in a confusing way, if at all. Sources that deliver slowly should decrypt normally, and an incomplete header should be refused with an end-of-stream error saying which part is short. Well-formed content must decrypt as before.

The header parsing in DecryptStream leans on BinaryReader.Read with a buffer, an offset and a count. That call makes no promise to fill the buffer: it returns how many bytes it got, and it may stop early simply because the underlying stream had no more ready. The present code makes the call four times, for the header bytes, the mask, the initialization vector and the key, and ignores the returned count every time. Since each target array is allocated at full size first, any shortfall shows up as trailing zeros that look like real data.

Two different situations hide behind that one mistake. In the first, the source is perfectly good but delivers in chunks, as a network, pipe or decompression stream may do. Nothing is wrong with the content, yet the method misreads it. In the second, the content really is incomplete, and the method carries on with a partly invented header instead of saying so. The first should simply work and the second should fail at the point where the data runs out.

Take a source whose header size says 60 and whose first read hands back only 20 bytes. Today data holds those 20 bytes followed by 40 zeros, and the next read, meant for the mask, takes header bytes 20 to 23. The comment there says the mask is applied to the header, so the header would then be unmasked with the wrong four bytes, and the source is left positioned inside the header rather than after it. With the new reading, data gets all 60 bytes however many deliveries that takes, the mask gets the four bytes that follow, and the source ends up just past them.

Now take a header that declares a 32-byte key but has only 20 bytes left. Today rdEncryptedKey is 32 bytes long with its last 12 at zero, and aes.Key accepts it because 32 is a legal AES key length. The failure, if one comes, comes from decryption and says nothing about the header. With the change the same input stops at once with an EndOfStreamException whose text reads "Incomplete content stream: expected 32 bytes for the key but found 20." That points straight at the damaged part.

The simplest tool for this is already on the reader in use. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, so it copes with chunked delivery by itself. What it does not do is complain at the end of the stream: it returns a shorter array. So I want one small helper, ReadBlock, which calls ReadBytes, compares the length with what was asked for, and throws if they differ. I prefer that to a hand-written loop over Read, which would repeat what the framework does and add offset arithmetic to get wrong.

The initialization vector and the key share a layout, a length byte followed by that many bytes, and today this is spelled out twice with four statements each. I put it in a second helper, ReadField, built on ReadBlock, so that the length check cannot be applied to one and forgotten for the other. The order of events stays the same: the vector is read and assigned to aes.IV before the key's length byte is touched, so a vector of an illegal size is still rejected by the Aes object first.

For the exception type I choose EndOfStreamException. ReadUInt16, ReadBoolean and ReadByte on BinaryReader already throw it when nothing is left, so a header cut inside a length byte and one cut inside the bytes that follow now fail with the same type. A cut inside the vector in fact already surfaces that way today, because the read of rdEncryptedKeySize finds nothing left. Inventing a type of our own, or using InvalidDataException, would split one condition in two for whoever catches it. I also document it on DecryptStream, since it becomes a deliberate part of how the method behaves.

Some edges are worth checking. A length of zero makes ReadBytes return an empty array, which matches the zero-length array allocated today, so whatever the Aes object does with it does not change. ReadBytes takes no more from the source than it is asked for, which matters because the encrypted body presumably starts right after the mask. The largest header a UInt16 can declare is 65535 bytes, so reading it in one block is no concern. The stored layout itself is untouched: same fields, same sizes, same order.

The visible difference is therefore limited to inputs that are misread today. A source that fills every request, such as an ordinary MemoryStream over complete content, yields exactly the same four arrays. A chunked source goes from garbage to a correct result, and a truncated one goes from zero padding to an exception. Anyone who happens to catch only a cryptographic error for damaged content would now meet an end-of-stream error in some of those cases, which is the point of the change but deserves a mention.

A test should wrap valid content in a stream that returns one byte per read and check that the output equals that of the same bytes in a MemoryStream. Further cases should cut the source two bytes into the mask, expecting a message with 4 expected and 2 found, and cut it partway through the header bytes. One more should build a complete header whose key length exceeds what remains, and check that the message names the key, since that path depends on the field reader rather than on the source.

@@ -13,6 +13,10 @@
     /// </summary>
     /// <param name="source">Stream to read the encrypted contents from</param>
     /// <returns>Decrypted data</returns>
+    /// <exception cref="EndOfStreamException">
+    /// The source ends before its header is complete, or a header field
+    /// is longer than the rest of the header
+    /// </exception>
     public static MemoryStream DecryptStream(Stream source)
     {
         MemoryStream ecmaStreamData = new MemoryStream();
@@ -30,12 +34,10 @@
         UInt16 dataOriginalSize = rd.ReadUInt16();
 
         // a variable length byte array containing AES encryption properties
-        var data = new byte[dataOriginalSize];
-        rd.Read(data, 0, dataOriginalSize);
+        byte[] data = ReadBlock(rd, dataOriginalSize, "header");
 
         // a 4 byte mask applied to the header
-        byte[] mask = new byte[4];
-        rd.Read(mask, 0, 4);
+        byte[] mask = ReadBlock(rd, 4, "header mask");
 
         for (int i = 0; i < dataOriginalSize; i++)
         {
@@ -48,15 +50,8 @@
 
         Boolean keyBitsStored = rdData.ReadBoolean();
 
-        Byte rdIVSize = rdData.ReadByte();
-        Byte[] rdIV = new byte[rdIVSize];
-        rdData.Read(rdIV, 0, rdIVSize);
-        aes.IV = rdIV;
-
-        Byte rdEncryptedKeySize = rdData.ReadByte();
-        Byte[] rdEncryptedKey = new byte[rdEncryptedKeySize];
-        rdData.Read(rdEncryptedKey, 0, rdEncryptedKeySize);
-        aes.Key = rdEncryptedKey;
+        aes.IV = ReadField(rdData, "initialization vector");
+        aes.Key = ReadField(rdData, "key");
 
         if (encrypted)
         {
@@ -80,6 +75,39 @@
         return ecmaStreamData;
     }
 
+    /// <summary>
+    /// Read a header field stored as a length byte followed by that many bytes
+    /// </summary>
+    /// <param name="reader">Reader positioned at the length byte</param>
+    /// <param name="name">Name of the field, used in the error message</param>
+    /// <returns>The bytes of the field, without the length byte</returns>
+    private static byte[] ReadField(BinaryReader reader, String name)
+    {
+        Byte size = reader.ReadByte();
+        return ReadBlock(reader, size, name);
+    }
+
+    /// <summary>
+    /// Read a block of known size, however many reads the stream needs for it
+    /// </summary>
+    /// <param name="reader">Reader positioned at the start of the block</param>
+    /// <param name="size">Number of bytes the block must have</param>
+    /// <param name="name">Name of the block, used in the error message</param>
+    /// <returns>An array of exactly the requested size</returns>
+    private static byte[] ReadBlock(BinaryReader reader, int size, String name)
+    {
+        // ReadBytes only returns fewer bytes when the stream has ended
+        byte[] block = reader.ReadBytes(size);
+        if (block.Length != size)
+        {
+            throw new EndOfStreamException(String.Format(
+                "Incomplete content stream: expected {0} bytes for the {1} but found {2}.",
+                size, name, block.Length));
+        }
+
+        return block;
+    }
+
     private static void CopyStream(Stream source, Stream target)
     {
         byte[] bytes = new byte[4096];
